Validation of a deployment only checks that each file has a role. A file with an empty title, or several files in one deployment sharing a title, passes without any finding, although the title is what an administrator reads. Report an error on the title in both cases, for both deployment dataset types, ignoring letter case and surrounding spaces. A file that also lacks a role should show both problems. Rechecking a single file's roles must bring its title findings up to date rather than lose them, while its true or false answer still speaks only about roles.

The only rule applied to a file row today is that it has at least one role row. ValidateRoles_AnyExist uses the Title column to display that finding, since it sets and clears the error there, but it never reads the value in the column. A file with a blank title and one role therefore gets true and no entry, and so do two files of one deployment that are both called Setup. The header comment describes the same scope: each file row is checked for a role and nothing else.

I want two more findings per file: the title is missing, or another file of the same deployment already uses it. Both belong on the Title column, because that is the field the administrator has to correct. That choice brings the main difficulty, since the role finding already lives there and the role check starts by wiping everything on that column, both the row's own error and the validation entries.

The obvious place for a title rule is a separate pass over the files after the role checks. In a full run that would work. However, ValidateRoles_AnyExist is public, so it is probably also called by itself when someone changes the roles of one file. Such a call would clear the column, look only at roles, and leave a file with a blank title looking clean until the next full run. ClearValidation takes a row and a column name here, with nothing that says which finding to remove, so I have no way to spare the title entries.

So I put the title check inside ValidateRoles_AnyExist, immediately after the clearing and before the role test. Whatever clears the column then also rebuilds all that belongs on it, and the full walk and a single call follow the same route. ValidateFiles already calls this method for each file, so the walk itself needs no new call. The price is a method name slightly narrower than what the method does, which I accept because renaming a public member could break others. A comment there says why the title is looked at.

The return value stays a statement about roles. A file with a role and no title still returns true, because someone asking whether any role exists would be misled by a false caused by the title. Title problems show up as validation entries and as the column error, and the comment above the role test has to say so: its present claim that one or more roles leaves Title cleared would no longer hold.

The second difficulty is the text of the column error. SetColumnError replaces what is there, so a file lacking both title and role would end up showing only the last message written. I add a small helper that reads the current text with GetColumnError and joins the new message after a semicolon. When the column is empty the helper writes the message alone, so a file whose only fault is the missing role still gets exactly "A role is required".

For the duplicate test I need the other files of the deployment, and the public method receives only the file row. Adding a parameter for the siblings would break its signature. Instead I go through the parent relations of the row's table, take the parent that is a deployment row of the right dataset type, and read that parent's child rows over the same relation. Testing the row type avoids hard-coding a relation or table name that these lines do not mention. The helper is generic over the deployment row type, so one implementation serves both datasets, while the methods that add entries remain a pair as elsewhere in the class.

Titles are compared after trimming and without regard to case, because "Setup" and "setup " look the same to a reader. A null in the column becomes an empty string when DBNull is converted to text, so null, empty and all-space titles are treated alike. The missing test comes first and the duplicate test runs only otherwise, so three untitled files are each told that a title is required, and none is told that it duplicates the others.

Take one deployment with two files, titled "Setup" and "setup ", each with one role. Under the present lines both calls return true, no entry is added and both column errors are empty. Under the new lines both calls still return true, but each file gets one entry headed "Title must be unique" and the column error "The title is already used by another file". Both are marked, since nothing in the data says which one should give way.

Now take a file with a title of three spaces and no role rows. At present it gets one entry, "Role is required", the column error "A role is required", and the result false. With the change it gets two entries, "Title is required" and then "Role is required", the column error reads "A title is required; A role is required", and the result is still false. The header comment says the entries are written back onto the rows through SetRowErrors; how that handles two entries for one column still has to be checked, because it may rewrite the joined text.

Several edges follow from this design. The same title in two different deployments is fine, since only children of one parent are compared. A file row without a parent deployment simply has no siblings to clash with. Deleted siblings are skipped before their title is read, as reading a current value from a deleted row throws. Each file scans its siblings, which is quadratic per deployment, but a deployment probably holds few enough files that a lookup table is not worth its upkeep.

One limit remains for single calls. If two files clash and one is renamed, rechecking that file clears its own error but leaves the other's in place until that one is checked too. A full run evaluates every file against the current data, so it corrects both. Updating the siblings from a call about one file would change rows the caller did not pass in, so I leave that alone.

Tests should cover both dataset types, because the paired methods can drift apart. They should pin down a blank title with a role, a clash differing only in case or spaces, equal titles in separate deployments, and the combined message when title and role are both missing. One more should call the role check alone on an untitled file after giving it a role, and expect true with the title entry still present once. A titled, unique file without a role should produce the same single entry and text as today.

@@ -4,7 +4,8 @@
  * dsdValidation and are then written back onto the dataset rows through SetRowErrors. All old
  * errors are cleared first, so each run reflects only the current data. Validate and Validate2
  * follow the same path for the dsdDeployment and dsdDeployment2 dataset types. Each file row is
- * checked for having at least one role row.
+ * checked for having at least one role row, and for having a title that no other file of the same
+ * deployment uses.
  */
 using System.Linq;
 using System.ComponentModel.DataAnnotations;
@@ -69,8 +70,8 @@
         {
             if (fileRow.RowState == System.Data.DataRowState.Deleted) return;
 
-            // The file-level role check runs even when the file has no role rows, which is the
-            // case the loop below cannot catch.
+            // The file-level check covers the title and the presence of roles. It runs even when
+            // the file has no role rows, which is the case the loop below cannot catch.
             ValidateRoles_AnyExist(fileRow, validationData);
 
             foreach (dsdDeployment.DeploymentFileRoleRow roleRow in fileRow.GetDeploymentFileRoleRows())
@@ -88,6 +89,37 @@
         }
 
 
+        // Adds an Error entry and a Title column error when the file has no title, or when another
+        // file of the same deployment has the same one. The caller clears old Title errors first.
+        private void ValidateTitle(dsdDeployment.DeploymentFileRow fileRow, dsdValidation validationData)
+        {
+            if (GetTitle(fileRow).Length == 0)
+            {
+                validationData.AddValidation(ValidationType.Error, "Title is required", "Enter a title for the deployment file.", fileRow, "Title");
+                AddTitleError(fileRow, "A title is required");
+            }
+            else if (IsTitleUsedByOtherFile<dsdDeployment.DeploymentRow>(fileRow))
+            {
+                validationData.AddValidation(ValidationType.Error, "Title must be unique", "Enter a title that no other file in the deployment uses.", fileRow, "Title");
+                AddTitleError(fileRow, "The title is already used by another file");
+            }
+        }
+
+        private void ValidateTitle2(dsdDeployment2.DeploymentFileRow fileRow, dsdValidation validationData)
+        {
+            if (GetTitle(fileRow).Length == 0)
+            {
+                validationData.AddValidation(ValidationType.Error, "Title is required", "Enter a title for the deployment file.", fileRow, "Title");
+                AddTitleError(fileRow, "A title is required");
+            }
+            else if (IsTitleUsedByOtherFile<dsdDeployment2.DeploymentRow>(fileRow))
+            {
+                validationData.AddValidation(ValidationType.Error, "Title must be unique", "Enter a title that no other file in the deployment uses.", fileRow, "Title");
+                AddTitleError(fileRow, "The title is already used by another file");
+            }
+        }
+
+
         private void ValidateRoles(dsdDeployment.DeploymentFileRoleRow roleRow, dsdValidation validationData, bool isServer)
         {
             //no action for deleted roles
@@ -110,16 +142,20 @@
         {
             // Both the row's own Title error and any earlier validation entry for that column are
             // cleared first, so a file that has gained a role since the last check loses its
-            // error.
+            // role error.
             fileRow.SetColumnError("Title", null);
             validationData.ClearValidation(fileRow, "Title");
 
+            // The clearing above also removes findings about the title itself, so they are rebuilt
+            // here. They do not affect the return value.
+            ValidateTitle(fileRow, validationData);
+
             // A file with zero role rows adds one Error entry and a Title column error and returns
-            // false. One or more roles returns true and leaves Title cleared.
+            // false. One or more roles returns true and adds nothing to Title.
             if (fileRow.GetDeploymentFileRoleRows().Count() <= 0)
             {
                 validationData.AddValidation(ValidationType.Error, "Role is required", "Add a role for the deployment file.", fileRow, "Title");
-                fileRow.SetColumnError("Title", "A role is required");
+                AddTitleError(fileRow, "A role is required");
                 return false;
             }
             else
@@ -134,14 +170,54 @@
             fileRow.SetColumnError("Title", null);
             validationData.ClearValidation(fileRow, "Title");
 
+            ValidateTitle2(fileRow, validationData);
+
             if (fileRow.GetDeploymentFileRoleRows().Count() <= 0)
             {
                 validationData.AddValidation(ValidationType.Error, "Role is required", "Add a role for the deployment file.", fileRow, "Title");
-                fileRow.SetColumnError("Title", "A role is required");
+                AddTitleError(fileRow, "A role is required");
                 return false;
             }
             else
                 return true;
         }
+
+
+        // A null title reads as an empty string.
+        private static string GetTitle(System.Data.DataRow fileRow)
+        {
+            return fileRow["Title"].ToString().Trim();
+        }
+
+        // Title and role findings share the Title column, so a second message is joined to the
+        // first instead of replacing it.
+        private static void AddTitleError(System.Data.DataRow fileRow, string message)
+        {
+            string existing = fileRow.GetColumnError("Title");
+            fileRow.SetColumnError("Title", existing.Length == 0 ? message : existing + "; " + message);
+        }
+
+        // Compares the title with the other files under the same deployment row, ignoring case.
+        private static bool IsTitleUsedByOtherFile<TDeploymentRow>(System.Data.DataRow fileRow) where TDeploymentRow : System.Data.DataRow
+        {
+            string title = GetTitle(fileRow);
+
+            foreach (System.Data.DataRelation relation in fileRow.Table.ParentRelations)
+            {
+                System.Data.DataRow parentRow = fileRow.GetParentRow(relation);
+                if (!(parentRow is TDeploymentRow)) continue;
+
+                foreach (System.Data.DataRow otherRow in parentRow.GetChildRows(relation))
+                {
+                    // The values of a deleted row cannot be read.
+                    if (otherRow == fileRow || otherRow.RowState == System.Data.DataRowState.Deleted) continue;
+
+                    if (string.Equals(GetTitle(otherRow), title, System.StringComparison.OrdinalIgnoreCase))
+                        return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
